When a player or a character earns a large XP reward, only one level is granted per award, and the leftover XP sits above the next threshold until some later award happens to push it through. After a big stage-clear reward the player can be left on a level they have already outgrown, and a character's XP bar can show more than full. Large awards should roll over through as many levels as they cover in a single go. The player's level cap and the existing achievement unlocks must still hold.

Today addXP adds the value to GameSave.instance.myXP and then makes one comparison against getMaxXP for the current level. If XP is strictly above the threshold, it subtracts that threshold, raises myLevel by one, checks the level 3 and level 12 achievements and saves. Whatever remains is kept, even when it is still above the new level's threshold. addXPChar has the same single-step shape for charXP and charLevel, with getMaxCharXP (level times 50) as the threshold. The doc comments on both methods say outright that at most one level is gained per call, so this is a known limit and not an accident. It is still the thing to lift. Stage-clear rewards go through these methods, so one big mission reward can easily be worth two levels.

A concrete case for the player: at level 1 with 350 XP, adding 700 gives 1050. The present code subtracts 400 and stops at level 2 with 650 XP, although level 2 needs only 400. With a loop, the next pass subtracts 400 more to reach level 3 with 250 XP. Level 3 needs 600, so it stops there. For a character at level 2 with no XP, adding 400 now gives level 3 with 300 XP, which is over the level 3 threshold of 150. Looping gives level 3 with 300, then level 4 with 150, and then it stops because level 4 needs 200.

I want to keep each step exactly as it is: the strict greater-than comparison, subtracting the current level's threshold, and raising the level by one. The only change is to repeat the step while it applies. A closed-form calculation could do the same, but the thresholds are not uniform (level 1 is 400, and after that it is 200 per level), so a loop over getMaxXP stays correct even if that function changes. For the player, the loop condition also requires myLevel to be below maxLevel, so it can never climb past the cap.

The cap handling needs care. The present code pins level and XP at maxLevel before the comparison, and only when the level was already at the cap when the call began. A call that lifts the player onto the cap leaves excess XP behind until the next call pins it. I am moving the pinning to after the loop. A call that reaches maxLevel now leaves XP at exactly the threshold right away, and that pinned state is what gets saved. A call that starts at the cap behaves as before: the loop does not run, XP is pinned, and nothing is saved because no level was gained.

Achievements and saving move out of the step. I track whether any level was gained and, if so, run the two unlockAchievement checks once against the final level and call saveRecord once. The checks use greater-or-equal on the resulting level, so jumping from 2 to 4 still unlocks the level 3 achievement. One save per call replaces one save per level, and the stored state ends up the same.

Termination: each pass raises the level by one. getMaxXP and getMaxCharXP grow with the level, so even a zero or negative starting level reaches positive thresholds after a few passes, and any finite XP is used up. For the player the loop is also bounded by maxLevel. Characters have no cap in this code, and I am not adding one; that would be a separate decision.

Callers see the difference only as more levels from big rewards. The stage-clear code computes its XP ratio from getMaxXP of the current level, and the character screen fills the XP bar with charXP divided by getMaxCharXP. After this change a character's bar can no longer go above full, because the loop leaves charXP at or below the threshold. Both doc comments have to be rewritten, since their single-level examples would become false.

A test should pin down the 350 + 700 case landing on level 3 with 250 XP. It should cover XP exactly equal to a threshold staying on the current level, and a multi-level award that stops at maxLevel with XP pinned to the threshold. For characters, it should cover level 2 plus 400 becoming level 4 with 150. It should also check that an award below the threshold does not trigger a save.

@@ -676,24 +676,31 @@
         return i;
     }
     /// <summary>
-    /// At most one level is gained per call, and the excess XP carries over. For example at level 1
-    /// with 350 XP, adding 100 gives 450, which is over 400, so the player reaches level 2 with 50
-    /// XP.
+    /// Levels up as many times as the added XP allows, carrying the excess into each next level.
+    /// For example at level 1 with 350 XP, adding 700 gives 1050: 400 reaches level 2 and another
+    /// 400 reaches level 3 with 250 XP, which is below the level 3 threshold of 600.
     /// </summary>
     public static void addXP(float val)
     {
         GameSave.instance.myXP += val;
-        // At the level cap XP is pinned to exactly the threshold, and the strict comparison below
-        // then never levels past maxLevel.
+        bool hasLevelUp = false;
+        // Each pass spends one threshold and gains one level, so a large reward can cross several
+        // levels at once. The strict comparison keeps XP equal to the threshold on the current
+        // level, and the loop never levels past maxLevel.
+        while (GameSave.instance.myLevel < maxLevel && GameSave.instance.myXP > getMaxXP(GameSave.instance.myLevel))
+        {
+            GameSave.instance.myXP -= getMaxXP(GameSave.instance.myLevel);
+            GameSave.instance.myLevel++;
+            hasLevelUp = true;
+        }
+        // At the level cap XP is pinned to exactly the threshold.
         if (GameSave.instance.myLevel >= maxLevel)
         {
             GameSave.instance.myLevel = maxLevel;
             GameSave.instance.myXP = getMaxXP(GameSave.instance.myLevel);
         }
-        if (GameSave.instance.myXP > getMaxXP(GameSave.instance.myLevel))
-        {
-            GameSave.instance.myXP -= getMaxXP(GameSave.instance.myLevel);
-            GameSave.instance.myLevel++;
+        if (hasLevelUp)
+        {
             if (GameSave.instance.myLevel >= 3)
             {
                 unlockAchievement("ACHIEVEMENT_ID_LEVEL_3");
@@ -706,16 +713,22 @@
         }
     }
     /// <summary>
-    /// Uses a strict comparison, one level per call, and carries the excess. At level 2 the
-    /// threshold is 100, so 120 XP becomes level 3 with 20 XP.
+    /// Uses a strict comparison and levels up as many times as the XP allows, carrying the excess.
+    /// At level 2 the threshold is 100, so 120 XP becomes level 3 with 20 XP, and 400 XP becomes
+    /// level 3 with 300, then level 4 with 150, below the level 4 threshold of 200.
     /// </summary>
     public static void addXPChar(int charID, float val)
     {
         GameSave.instance.charXP[charID] += val;
-        if (GameSave.instance.charXP[charID] > getMaxCharXP(GameSave.instance.charLevel[charID]))
+        bool hasLevelUp = false;
+        while (GameSave.instance.charXP[charID] > getMaxCharXP(GameSave.instance.charLevel[charID]))
         {
             GameSave.instance.charXP[charID] -= getMaxCharXP(GameSave.instance.charLevel[charID]);
             GameSave.instance.charLevel[charID]++;
+            hasLevelUp = true;
+        }
+        if (hasLevelUp)
+        {
             saveRecord();
         }
     }
